Dragging a selection across the tileset does not select what the user drags over. The last column and row under the cursor are always dropped. A drag that ends back on its starting cell is thrown away instead of giving one tile. The highlight sometimes disappears while dragging. If the drag runs off the left or top edge of the picture box, the selection becomes a garbage rectangle.

The selection should cover every cell from the pressed cell to the released cell, with both ends included, in any direction. It should stay inside the tileset. The drag highlight should show exactly what will be selected.

Today the selection is assembled in three stages that do not agree. OnMouseDown puts the 16-aligned press corner into TheMap.nCopyAreaSelectX and Y in tileset pixels and sets W and H to 16. While the button is held, OnMouseMove sets W and H to the pixel distance between the press corner and the cell under the cursor. OnMouseUp then moves X or Y to the release cell if that cell is smaller, and shifts all four values right by four.

A distance between two cell corners counts the cells between them, not the cells covered. The end cell is therefore never counted. The existing comment admits this with an example. A press at (32, 48) and a drag to (80, 16) leave W 48 and H 32. The release moves Y to 16, and the shifts give X 2, Y 1, W 3, H 2. The user swept columns 2 to 5 and rows 1 to 3, which is four by three tiles, and gets three by two.

The same arithmetic causes two more faults. A drag that leaves the start cell and comes back ends with W or H at 0. The "valid selection required" test then drops the release with no selection at all, where a one-tile selection is what the user meant.

The highlight has its own bug. OnMouseMove replaces imgTiles.Image with a clean clone of bmpTiles every time the cursor enters a new cell. It only fills the rectangle when nSelW or nSelH differs from the stored size. Moving from one cell right of the anchor to one cell left keeps the same width, so the fresh image gets no highlight for that cell.

The last weakness is clamping. The coordinates are divided by nZoomFactor and masked with 0xfff0, and nothing bounds them. The picture box is four pixels wider and taller than the tileset, so a press in that margin lands on column 16, which does not exist. Once a drag is under way the control has the mouse captured and reports negative positions when the cursor leaves on the left or top.

Take a drag from (32, 32) at zoom 2 to an e.X of -6. eZoom.X is -3, and -3 & 0xfff0 is 0xfff0, so nNewX becomes 65520. OnMouseMove stores W 65488. OnMouseUp keeps X at 32, because 65520 is not smaller, and shifts W to 4093. The bounds check then cuts W back to nMaxWidth minus 2. The user dragged to the left edge and gets a selection running to the right edge.

My plan is to treat the press cell as an anchor that the form keeps itself, and to derive the selection rectangle from the anchor and the current cell in one place. That place is a small helper returning the pixel region with both end cells included: the smaller corner, and the absolute difference plus 16 on each axis. A second helper snaps a tileset-pixel coordinate to its cell corner and clamps it to the tileset. Negative positions go to 0, and anything past the last cell goes to that cell's corner.

The tileset is 16 cells wide and 32 high. That follows from the tile index itself: OnMouseUp stores (row << 4) | column, and SelectTile masks the row with 0x1F0. I give those two counts named constants and pass them to the snap helper.

I could instead keep the current split and just add 16 in OnMouseMove. But then OnMouseUp would still combine a release corner with a size measured at the last move, and the two can disagree. If no move arrives between press and release, the size is whatever OnMouseDown left.

Making the release cell authoritative is cleaner. OnMouseUp calls the same helper with the snapped release point and sets X, Y, W and H in tile units directly from the region it returns. OnMouseMove uses the same helper for the highlight, so what is shown during the drag is what the release produces.

The highlight is now filled on every cell change, because the image under it is always a fresh clone. The "if they changed the selection" condition only ever saved a fill on an image that had just been wiped. OnMouseMove still writes the inclusive pixel W and H onto TheMap during the drag. The map object may be read elsewhere mid-drag, and it keeps holding pixel values there as it does now. OnMouseDown likewise still writes the press corner and a 16 by 16 size onto TheMap, now from the clamped anchor.

With the new lines, the press at (32, 48) and release at (80, 16) give a region starting at (32, 16) that is 64 by 48 pixels. That is X 2, Y 1, W 4, H 3, every swept cell included. The off-edge drag from (32, 32) to -3 snaps the release to 0. The region is X 0, width 48, so three tiles starting at column 0. The Y axis is untouched in that example.

Returning to the start cell yields a width of 16, one tile, so the rejection for a zero size no longer triggers on a real drag. It stays in place as a guard.

SelectTile is the other entry point. It calls OnMouseDown and OnMouseUp with the same synthesized point, so anchor and release coincide and the result is one tile as before. For SelectTile(0x13) the point is (48, 16) times the zoom. The snap gives (48, 16), and OnMouseUp stores X 3, Y 1, W 1, H 1, with 0x13 in AreaSelected[i][0][0] for all three layers. That is exactly today's result.

The existing bounds check in OnMouseUp compares against 16 and 32 and cuts back to nMaxWidth and nMaxHeight. I leave it alone. With clamped cells, X plus W can no longer exceed 16, nor Y plus H 32, so it becomes a safety net rather than the only defence. The AreaSelected and AreaTileProp construction, the layer-3 bail-out, DrawSelectedTile and the property-swatch reset are not touched. They consume the same tile-unit values, which are now correct.

The anchor now lives on the form instead of only on the map. Both are written in OnMouseDown, so a normal press-drag-release sequence sees the same values. The comments describing the old distance semantics, including the worked example that documents the dropped column, have to be rewritten to match.

A test should pin down several cases. The first is the four-by-three result for the diagonal drag, in both directions, which must give identical selections. Next, a drag that returns to its start gives one tile. A release whose coordinates are negative or past the picture box clamps to column 0 or column 15 and row 31. SelectTile(0x13) still yields a single tile 0x13.

@@ -38,6 +38,18 @@
 		/// highlighted cell, so OnMouseMove redraws only when the cursor enters another cell.
 		/// </summary>
 		private ushort nPrevMouseTileY;
+
+		/// <summary>
+		/// 16-aligned tileset-pixel corner of the cell where the current drag started; the
+		/// selection spans from this cell to the cell under the cursor, both included.
+		/// </summary>
+		private ushort nAnchorX;
+		private ushort nAnchorY;
+
+		// Tileset size in 16-pixel cells: the tile index keeps the column in four bits and
+		// the row in five.
+		private const int nTilesetCols = 16;
+		private const int nTilesetRows = 32;
 
 		// tiletype last tile was designated
 		public byte nTileType;
@@ -194,29 +206,23 @@
 				// if attempting a multiple selection
 				if (sender != null)
 				{
-					// get clicked images on a 16X16 boundry
-					ushort nNewX = (ushort)(eZoomed.X & 0xfff0);
-					// The release point snapped to the 16-pixel grid; if it lies left of or above
-					// the press point it becomes the start corner, so X and Y end up as the
-					// smaller corner while W and H, set by OnMouseMove as distances, stay as they
-					// are.
-					ushort nNewY = (ushort)(eZoomed.Y & 0xfff0);
-
-					// new area start
-					if (nNewX < TheMap.nCopyAreaSelectX)
-						TheMap.nCopyAreaSelectX = nNewX;
-					if (nNewY < TheMap.nCopyAreaSelectY)
-						TheMap.nCopyAreaSelectY = nNewY;
+					// The release cell, clamped to the tileset, is the far corner of the drag; the
+					// rectangle runs from the press cell to it with both end cells included, so
+					// the release alone decides the selection even if no move was reported.
+					ushort nNewX = SnapToCell(eZoomed.X, nTilesetCols);
+					ushort nNewY = SnapToCell(eZoomed.Y, nTilesetRows);
+
+					ushort RegionX, RegionY, nSelW, nSelH;
+					GetDragRegion(nNewX, nNewY, out RegionX, out RegionY, out nSelW, out nSelH);
 
 					// convert to map units
-					TheMap.nCopyAreaSelectY = (ushort)(TheMap.nCopyAreaSelectY >> 4);
 					// From here on position and size are in tile units. Example: press at (32,
-					// 48), drag to (80, 16): OnMouseMove leaves W 48 and H 32, the release moves Y
-					// to 16, and the shifts give X 2, Y 1, W 3, H 2, so the right column and
-					// bottom row of the dragged box are left out.
-					TheMap.nCopyAreaSelectX = (ushort)(TheMap.nCopyAreaSelectX >> 4);
-					TheMap.nCopyAreaSelectH = (ushort)(TheMap.nCopyAreaSelectH >> 4);
-					TheMap.nCopyAreaSelectW = (ushort)(TheMap.nCopyAreaSelectW >> 4);
+					// 48), release at (80, 16): the region starts at (32, 16) and is 64 by 48
+					// pixels, giving X 2, Y 1, W 4, H 3, every dragged cell included.
+					TheMap.nCopyAreaSelectX = (ushort)(RegionX >> 4);
+					TheMap.nCopyAreaSelectY = (ushort)(RegionY >> 4);
+					TheMap.nCopyAreaSelectW = (ushort)(nSelW >> 4);
+					TheMap.nCopyAreaSelectH = (ushort)(nSelH >> 4);
 
 					// ensure within bounds
 					if (TheMap.nCopyAreaSelectY + TheMap.nCopyAreaSelectH > 32)
@@ -435,9 +441,10 @@
 				MouseEventArgs eZoom = new MouseEventArgs(e.Button, e.Clicks,
 					e.X / GlobalShared.nZoomFactor, e.Y / GlobalShared.nZoomFactor, e.Delta);
 
-				// get the 16x16 clickd image
-				ushort nNewX = (ushort)(eZoom.X & 0xfff0);
-				ushort nNewY = (ushort)(eZoom.Y & 0xfff0);
+				// get the 16x16 cell under the cursor, clamped to the tileset so a drag that
+				// leaves the picture box stays on its edge
+				ushort nNewX = SnapToCell(eZoom.X, nTilesetCols);
+				ushort nNewY = SnapToCell(eZoom.Y, nTilesetRows);
 
 				// if mouse has moved onto a new tile
 				if (nNewX != nPrevMouseTileX || nNewY != nPrevMouseTileY)
@@ -460,48 +467,19 @@
 					// draw the selection highlight
 					if (bMouseDown == true)
 					{
-						// initialize new selection dimensions
-						ushort nSelW = 0;
-						ushort nSelH = 0;
-						ushort RegionX = 0;
-						ushort RegionY = 0;
-
-						// While the button is held, W and H become pixel distances from the press
-						// corner and the highlight starts at whichever corner is smaller; X and Y
-						// keep the press point until OnMouseUp.
-						if (nNewX < TheMap.nCopyAreaSelectX )
-						{
-							nSelW = (ushort)(TheMap.nCopyAreaSelectX - nNewX);
-							RegionX = nNewX;
-						}
-						else
-						{
-							nSelW = (ushort)(nNewX - TheMap.nCopyAreaSelectX);
-							RegionX = TheMap.nCopyAreaSelectX;
-						}
-
-						if (nNewY < TheMap.nCopyAreaSelectY)
-						{
-							nSelH = (ushort)(TheMap.nCopyAreaSelectY  - nNewY);
-							RegionY = nNewY;
-						}
-						else
-						{
-							nSelH = (ushort)(nNewY - TheMap.nCopyAreaSelectY);
-							RegionY = TheMap.nCopyAreaSelectY;
-						}
-
-						// if they changed the selection--update it
-						if (nSelW != TheMap.nCopyAreaSelectW || nSelH != TheMap.nCopyAreaSelectH)
-						{
-							// Stored in pixels here; OnMouseUp shifts them to tile units, and
-							// dragging back onto the start cell leaves 0, which OnMouseUp rejects.
-							TheMap.nCopyAreaSelectW = nSelW;
-							TheMap.nCopyAreaSelectH = nSelH;
-
-							g.FillRectangle(new SolidBrush(Color.FromArgb(32, 255, 255, 255)),
-								RegionX, RegionY, nSelW, nSelH);
-						}
+						// The highlight covers every cell from the press cell to the one under
+						// the cursor; it is drawn on every cell change because the display image
+						// was just replaced by a clean clone.
+						ushort RegionX, RegionY, nSelW, nSelH;
+						GetDragRegion(nNewX, nNewY, out RegionX, out RegionY, out nSelW, out nSelH);
+
+						// Stored in pixels while dragging; OnMouseUp recomputes the selection
+						// from the release cell in tile units.
+						TheMap.nCopyAreaSelectW = nSelW;
+						TheMap.nCopyAreaSelectH = nSelH;
+
+						g.FillRectangle(new SolidBrush(Color.FromArgb(32, 255, 255, 255)),
+							RegionX, RegionY, nSelW, nSelH);
 					}
 					else if (TheMap.AreaSelected !=null && TheMap.nCopyAreaSelectH != 0 && TheMap.nCopyAreaSelectH <=64 &&
 						TheMap.nCopyAreaSelectW != 0 && TheMap.nCopyAreaSelectW <= 64)
@@ -549,13 +527,49 @@
 
 				bMouseDown = true;
 
-				// Starts a selection in tileset pixels: the 16-aligned press corner and a one-tile
-				// 16x16 size, which OnMouseUp later turns into tile units.
-				TheMap.nCopyAreaSelectX = (ushort)(zoomed.X & 0xfff0);
-				TheMap.nCopyAreaSelectY = (ushort)(zoomed.Y & 0xfff0);
+				// Starts a selection in tileset pixels: the clamped press cell becomes the drag
+				// anchor, and the map gets that corner with a one-tile 16x16 size until
+				// OnMouseUp turns the finished drag into tile units.
+				nAnchorX = SnapToCell(zoomed.X, nTilesetCols);
+				nAnchorY = SnapToCell(zoomed.Y, nTilesetRows);
+				TheMap.nCopyAreaSelectX = nAnchorX;
+				TheMap.nCopyAreaSelectY = nAnchorY;
 				TheMap.nCopyAreaSelectW = 16;
 				TheMap.nCopyAreaSelectH = 16;
 			}
+		}
+
+		/// <summary>
+		/// Snaps a tileset-pixel coordinate to the corner of its 16-pixel cell, keeping it inside
+		/// the first nCells cells so positions before or beyond the tileset land on the nearest
+		/// edge cell.
+		/// </summary>
+		private static ushort SnapToCell(int nPixel, int nCells)
+		{
+			if (nPixel < 0)
+				nPixel = 0;
+
+			nPixel &= ~0x0F;
+
+			int nLast = (nCells - 1) << 4;
+			if (nPixel > nLast)
+				nPixel = nLast;
+
+			return (ushort)nPixel;
+		}
+
+		/// <summary>
+		/// Gives the pixel rectangle from the anchor cell to the cell at nNewX, nNewY, both cells
+		/// included, starting at whichever corner is smaller.
+		/// </summary>
+		private void GetDragRegion(ushort nNewX, ushort nNewY, out ushort RegionX, out ushort RegionY,
+			out ushort nSelW, out ushort nSelH)
+		{
+			RegionX = (nNewX < nAnchorX) ? nNewX : nAnchorX;
+			RegionY = (nNewY < nAnchorY) ? nNewY : nAnchorY;
+
+			nSelW = (ushort)(((nNewX < nAnchorX) ? nAnchorX - nNewX : nNewX - nAnchorX) + 16);
+			nSelH = (ushort)(((nNewY < nAnchorY) ? nAnchorY - nNewY : nNewY - nAnchorY) + 16);
 		}
 
 		public void OnUpdateZoom()
